Login keeps handing out the first token it obtains for as long as the process runs, even after the lifetime the service granted has passed. A long-running session then sends requests with a dead token until something empties it. Login should respect the expires_in value in the token response and fetch a fresh token shortly before the old one lapses, so callers may see a new token object or a request where there was none. If the service cannot be reached during renewal, a token that is still live should stay in use. Responses without a usable lifetime should behave as today.

Login opens with a single test: if Token?.Token is not null, the held object goes straight back. Nothing in that test concerns time. The comment above the method promises the held token "while it is valid", but the code only knows whether a token string is present. Once a login succeeds, every later call returns the same object until the token is emptied or the public field is overwritten.

The service normally states how long a client-credentials token lives, in the expires_in member of the same JSON body that Login already reads. Today that body goes straight into Decode and nothing in Login looks at a lifetime. JAG awaits JAGAuth.Singleton.Login and takes whatever comes back as its authentication result, so it has no reason to suspect that the object is stale. The right place to fix this is therefore Login itself, not each call that relies on it.

JAG_AuthToken may already carry a lifetime member of its own, but that would have to be checked, and I don't want the fix to hang on its shape. Reading the one member from the body with JsonDocument needs only the standard library and leaves the decoding through PS as it is. The alternative of waiting for an API call to be refused and then logging in again would put the repair in every caller and cost a failed request each time, so I prefer to act on the lifetime up front.

Token is a public field, so other code can assign it directly. If I kept only an expiry time, a token set from outside would be judged by the clock of the one before it. I therefore remember which object the times belong to and apply them only when the held token is that same reference. A token assigned elsewhere, or one whose response gave no lifetime, is kept without a time limit, exactly as now. InvalidateAuthToken needs no change either, because it installs a new object that has no token string.

Two moments matter: when to start asking for a replacement, and when the old token is really finished. I renew one minute before the end, so that a token handed out by Login has some time left for the request that follows. For very short lifetimes a fixed minute would mean that the token is due for renewal the instant it arrives, so the lead is capped at half the lifetime. Both moments count from just before the request is sent, which errs on the early side when the response is slow.

Take a login sent at 12:00:00 that is answered with expires_in 3600. Under the present lines a call at 14:00:00 still gets that object, an hour after it lapsed. Under the new ones, calls up to 12:59:00 get it without any request, the first call from 12:59:00 on asks for a new one, and the recorded end is 13:00:00. With expires_in 30 the lead becomes fifteen seconds, so renewal starts at 12:00:15 instead of at once.

Renewing early raises a question that did not exist before: what if the attempt fails while the old token still works? The present catch block empties the token on any HttpRequestException, which was harmless when requests went out only with nothing in hand. In the example, a connection failure at 12:59:30 would throw away thirty good seconds. So the catch should empty the token only if the held one is past its end; at 13:00:10 the same failure still leaves an empty token. An unsuccessful status keeps its present meaning and empties the token, even during that last minute, and the next call tries again.

Cancellation is not caught today and I leave that alone. It does mean that a call which used to return the held object immediately can now end in a cancellation exception if it falls due for renewal and the caller cancels. That follows from making a request at all, and the held token is untouched when it happens. Several calls arriving together at renewal time may each send a request, just as several first logins can now; I don't add any coordination for it.

Reading the lifetime has to be forgiving, because a login that succeeds today must not start failing over it. A body that JsonDocument rejects, a root that is not an object, a missing member, a fraction, or a value too large for an int all count as no known lifetime. Zero and negative numbers do too, since treating them as already expired would force a request on every call. I also accept whole seconds written as a string, which some services send. The int limit keeps the date arithmetic well inside its range.

Tests should pin down that an hour-long token is reused without a second request, that a short one, say two seconds, is replaced after one second, and that a response lacking expires_in is reused indefinitely. They should also cover a connection failure before and after the recorded end, a refused renewal, and a token assigned directly to the field after a timed one. The last case guards the reference check, which is the part most easily lost in a later cleanup.

@@ -1,7 +1,9 @@
 using System;
+using System.Globalization;
 using System.Net.Http;
 using System.Runtime.CompilerServices;
 using System.Text;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.Threading;
 using System.Web;
@@ -18,6 +20,11 @@
         private const long MaxContentBufferSize = 256_000;
 
         /// <summary>
+        /// How long before its expiry a token is renewed (at most half of its lifetime)
+        /// </summary>
+        private static readonly TimeSpan RenewalMargin = TimeSpan.FromMinutes(1);
+
+        /// <summary>
         /// Associated HTTP client
         /// </summary>
         private HttpClient Client;
@@ -26,6 +33,22 @@
         /// OAuth token from the server
         /// </summary>
         public JAG_AuthToken Token;
+
+        /// <summary>
+        /// The token object that TokenRenewAt and TokenExpiresAt belong to. Any other token has no
+        /// known lifetime.
+        /// </summary>
+        private JAG_AuthToken TimedToken;
+
+        /// <summary>
+        /// UTC time from which Login asks for a replacement of TimedToken
+        /// </summary>
+        private DateTime TokenRenewAt;
+
+        /// <summary>
+        /// UTC time at which TimedToken stops being valid
+        /// </summary>
+        private DateTime TokenExpiresAt;
 
         /// <summary>
         /// Authentication base URL
@@ -55,13 +78,17 @@
 
         /// <summary>
         /// The token for JAG's API key and secret (client-credentials grant at
-        /// {BaseUrl_Auth}/oauth/token), the one held while it is valid. When the service refuses,
-        /// the token is emptied, so its Token is null and no request goes out.
+        /// {BaseUrl_Auth}/oauth/token), the one held until shortly before it expires. A token
+        /// without a known lifetime is held until it is invalidated. When the service refuses,
+        /// the token is emptied, so its Token is null and no request goes out. When the service
+        /// cannot be reached, a held token that has not expired yet stays in use.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public async System.Threading.Tasks.Task<JAG_AuthToken> Login(CancellationToken cancellationToken) {
-            if (Token?.Token != null)
+            if (IsTokenUsable(TokenRenewAt))
                 return Token;
+            // Lifetimes count from before the request, so a slow response never extends them.
+            var requestedAt = DateTime.UtcNow;
             var jag = Singleton<JAG>.Singleton;
             var form = new System.Collections.Generic.Dictionary<string, string> { ["grant_type"] = "client_credentials", ["client_id"] = jag.MKey ?? "", ["client_secret"] = jag.MSec ?? "" };
             try {
@@ -70,9 +97,19 @@
                     InvalidateAuthToken();
                     return Token;
                 }
-                Token = Singleton<PS>.Singleton.Decode<JAG_AuthToken>(await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false)) ?? new JAG_AuthToken();
+                var body = await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
+                var token = Singleton<PS>.Singleton.Decode<JAG_AuthToken>(body) ?? new JAG_AuthToken();
+                Token = token;
+                if (ReadLifetime(body) is TimeSpan lifetime) {
+                    var lead = lifetime / 2 < RenewalMargin ? lifetime / 2 : RenewalMargin;
+                    TokenExpiresAt = requestedAt + lifetime;
+                    TokenRenewAt = TokenExpiresAt - lead;
+                    TimedToken = token;
+                }
             } catch (HttpRequestException) {
-                InvalidateAuthToken();
+                // A failed early renewal does not end a token that is still live.
+                if (!IsTokenUsable(TokenExpiresAt))
+                    InvalidateAuthToken();
             }
             return Token;
         }
@@ -84,6 +121,39 @@
             Token = new JAG_AuthToken();
         }
 
+        /// <summary>
+        /// Whether a token is held and, if its lifetime is known, the deadline has not passed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsTokenUsable(DateTime deadline) {
+            var held = Token;
+            if (held?.Token == null)
+                return false;
+            return !ReferenceEquals(held, TimedToken) || DateTime.UtcNow < deadline;
+        }
+
+        /// <summary>
+        /// The lifetime in a token response (expires_in, whole seconds), or null if there is no
+        /// usable one.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static TimeSpan? ReadLifetime(string body) {
+            try {
+                using var document = JsonDocument.Parse(body);
+                var root = document.RootElement;
+                if (root.ValueKind != JsonValueKind.Object || !root.TryGetProperty("expires_in", out var value))
+                    return null;
+                var seconds = 0;
+                if (value.ValueKind == JsonValueKind.Number)
+                    value.TryGetInt32(out seconds);
+                else if (value.ValueKind == JsonValueKind.String)
+                    int.TryParse(value.GetString(), NumberStyles.None, CultureInfo.InvariantCulture, out seconds);
+                return seconds > 0 ? TimeSpan.FromSeconds(seconds) : (TimeSpan?)null;
+            } catch (JsonException) {
+                return null;
+            }
+        }
+
     }
 
 }
